When the search-area button is shown or hidden while the opposite slide is still running, the screen visibly jumps. The expand handle's margin snaps to fully closed or fully open before moving, and the button starts again from the far end of its travel. Quick changes of category or provider type can easily cause this. A reversed slide should carry on from wherever the button and handle are at that moment, at roughly the same pace, so a shorter remaining distance takes less than 200 ms. A slide that starts from rest should look as it does today.

The trouble is in how the two directions hand over to each other. UpdateToggleButtonVisibility cancels FadeAnimator before showing the button and SheetAnimator before hiding it. Cancelling a ValueAnimator leaves its last value in place, so at that moment the expand handle's margin sits somewhere between 0 and DefaultPeekHeight. Nothing records where it stopped.

The next animator then starts with fixed ends. SheetAnimator is built with the values 0 and DefaultPeekHeight, the fade runs the reverse, and the start handlers simply call Start on whichever one is not already running. OnSheetAnimatorUpdate passes each value to SetListBottomMargin, and probably to the map padding too, so the first frame of the new run throws the margin to an end it was not at.

The button has the same fault. ExpandAnimator always begins its translationY at SearchAreaButton.MeasuredHeight, one full button height below its place, and collapse is described as the mirror of that. If I repaired only the margin, the handle would continue smoothly while the button still leapt to the bottom, and the two would no longer move together. Both halves have to start from the same position.

Take a DefaultPeekHeight of 120. The button is hiding and the fade has reached 45 when a category change asks for it again. Today the sheet animator runs 0 to 120, so the margin drops from 45 to 0 and climbs again, while the button restarts 120 below its place. What I want is a margin running 45 to 120 and a button running 75 to 0. In the other direction, a show interrupted at 80 currently jumps up to 120 before falling. It should run 80 to 0, with the button going from 40 to 120.

The simplest source of truth is the last margin value passed to SetListBottomMargin. Every animation frame goes through it, and so does the main part of the fragment, which calls it with DefaultPeekHeight or 0 depending on the button's visibility. Recording the value there, in CurrentSheetOffset, covers those direct calls without asking anything of them. I record it before the RelativeLayout check, because the position is meaningful even when the handle's layout parameters are of another type and the margin is left alone.

I considered reading SearchAreaButton.TranslationY for the button instead. It would work if read early enough, but the layout transition finishes a running opposite slide when the visibility flips, which moves the translation to its end. Deriving both from one number avoids that ordering trap: the translation is DefaultPeekHeight minus the offset, so the two always add up to the button height. Calling Reverse on one animator is another option, but the code deliberately keeps a decelerating and an accelerating pair, and folding them together would change how the ordinary slides feel.

The value animators can be given fresh ends in the start handlers, just before Start and inside the existing IsRunning check, so an animator already in flight is still left alone. The button's animators need different timing. LayoutTransition clones the registered animator each time it runs one, so the new values have to be on the registered instance before Visibility is assigned. UpdateToggleButtonVisibility is the right place, immediately after the cancels, when the offset has stopped moving.

Duration needs thought as well. Keeping 200 ms for a few remaining pixels would make a reversal crawl, so I scale it by the distance left: 200 times the remaining offset divided by DefaultPeekHeight. The 45 to 120 case takes 125 ms, and 80 to 0 takes 133 ms after integer division. LayoutTransition applies its own duration to the clone, so setting it on the object animator alone would have no effect; it has to go on the transition for the Appearing or Disappearing type. Using one calculation for both the button and the margin keeps them in step.

From rest nothing changes. With the offset at 0, showing runs 0 to 120 for the margin and 120 to 0 for the button over 200 ms; with the offset at 120, hiding is the mirror image. Because the ends and the duration are set again before every change made through this method, a shortened slide cannot leak into the next one. If some other code sets the button's visibility directly, it would reuse the last range, so that still has to be checked.

There are two boundary cases. Before the first layout pass the animators are probably still null, so the helper does nothing unless it receives a ValueAnimator; that also keeps it from altering the transition's duration too early. A DefaultPeekHeight of 0 would divide by zero, so the duration falls back to 200. If the direction flips before a single frame has moved, the start and end coincide, the duration is 0, and the margin simply stays where it belongs.

The comments beside the animator construction also need to be truthful. They currently state fixed ranges and a flat 200 ms, which will hold only for a slide starting from rest. The construction itself can stay, since those values are sensible defaults until the first visibility change replaces the start point.

A test should pin down the handover rather than the pixels. With a height of 120, stopping a hide at 45 and showing again should give a first margin of 45, never 0, and a last one of 120. Stopping a show at 80 and hiding should never produce a value above 80. In both cases the button's translation and the margin should add up to 120 to within a pixel or so while the slide runs, and an uninterrupted show should still take 200 ms from 0.

@@ -347,8 +347,9 @@
                 FadeAnimator = null;
             }
 
-            // Expand slides the button up from one button height below into place; collapse slides
-            // it back down; both take 200 ms.
+            // From rest, expand slides the button up from one button height below into place and
+            // collapse slides it back down, both in 200 ms. AimButtonSlide adjusts the start value
+            // and the duration before each visibility change.
             ExpandAnimator = ObjectAnimator.OfFloat(SearchAreaButton, "translationY",
                 SearchAreaButton.MeasuredHeight, 0f);
             ExpandAnimator?.SetInterpolator(new DecelerateInterpolator());
@@ -382,7 +383,8 @@
             // Stops the transition from also animating the header's parent layouts.
             HeaderPanel?.LayoutTransition?.SetAnimateParentHierarchy(false);
 
-            // Sheet runs 0 to DefaultPeekHeight and fade runs the reverse; both feed
+            // From rest, sheet runs 0 to DefaultPeekHeight and fade runs the reverse; the start
+            // handlers replace the first value with the offset in place. Both feed
             // OnSheetAnimatorUpdate.
             SheetAnimator = ValueAnimator.OfInt(new[] {0, DefaultPeekHeight});
             SheetAnimator?.SetDuration(200);
@@ -419,6 +421,10 @@
 
             if (!SheetAnimator.IsRunning)
             {
+                // Starts at the offset in place, which is 0 from rest or wherever a cancelled fade
+                // stopped.
+                SheetAnimator.SetDuration(GetSlideDuration(DefaultPeekHeight));
+                SheetAnimator.SetIntValues(CurrentSheetOffset, DefaultPeekHeight);
                 SheetAnimator.Start();
             }
         }
@@ -439,6 +445,10 @@
 
             if (!FadeAnimator.IsRunning)
             {
+                // Starts at the offset in place, which is DefaultPeekHeight from rest or wherever a
+                // cancelled sheet animator stopped.
+                FadeAnimator.SetDuration(GetSlideDuration(0));
+                FadeAnimator.SetIntValues(CurrentSheetOffset, 0);
                 FadeAnimator.Start();
             }
         }
@@ -468,11 +478,52 @@
         }
 
         /// <summary>
+        ///     Gets or sets the last offset passed to <see cref="SetListBottomMargin" />.
+        /// </summary>
+        private int CurrentSheetOffset { get; set; }
+
+        /// <summary>
+        ///     Gets the duration of a slide from the current offset to the given one.
+        /// </summary>
+        /// <param name="targetOffset">The offset at which the slide ends.</param>
+        /// <returns>The duration in milliseconds.</returns>
+        private long GetSlideDuration(int targetOffset)
+        {
+            // The whole height takes 200 ms and a shorter way its share; e.g. from 45 to 120 with
+            // height 120 takes 125 ms.
+            return DefaultPeekHeight > 0
+                ? 200L * Math.Abs(targetOffset - CurrentSheetOffset) / DefaultPeekHeight
+                : 200L;
+        }
+
+        /// <summary>
+        ///     Makes the next slide of the search area button start from its current position.
+        /// </summary>
+        /// <param name="animator">The button animator registered for the transition.</param>
+        /// <param name="transitionType">The transition that plays the animator.</param>
+        /// <param name="targetOffset">The offset at which the slide ends.</param>
+        private void AimButtonSlide(Animator animator, LayoutTransitionType transitionType, int targetOffset)
+        {
+            // Also skips the null animators that exist before the first layout pass.
+            if (animator is ValueAnimator slide)
+            {
+                // Translation and offset add up to the button height; e.g. offset 45 of 120 puts
+                // the button 75 below its place.
+                slide.SetFloatValues(DefaultPeekHeight - CurrentSheetOffset, DefaultPeekHeight - targetOffset);
+                // The layout transition overrides the animator's own duration, so it is set there.
+                HeaderPanel?.LayoutTransition?.SetDuration(transitionType, GetSlideDuration(targetOffset));
+            }
+        }
+
+        /// <summary>
         ///     Sets the bottom margin of the expand handle.
         /// </summary>
         /// <param name="verticalOffset">The new bottom margin.</param>
         private void SetListBottomMargin(int verticalOffset)
         {
+            // Remembered even if the margin can't be applied, as the next slide starts from here.
+            CurrentSheetOffset = verticalOffset;
+
             // Only applies when the handle uses RelativeLayout parameters; otherwise the margin is
             // left unchanged.
             if (ExpandHandle.LayoutParameters is RelativeLayout.LayoutParams layoutParams)
@@ -513,11 +564,15 @@
             {
                 CollapseAnimator?.Cancel();
                 FadeAnimator?.Cancel();
+                // Follows the cancel, so the button picks up at the offset where the fade stopped.
+                AimButtonSlide(ExpandAnimator, LayoutTransitionType.Appearing, DefaultPeekHeight);
             }
             else
             {
                 ExpandAnimator?.Cancel();
                 SheetAnimator?.Cancel();
+                // Likewise on the way down, from the offset where the sheet animator stopped.
+                AimButtonSlide(CollapseAnimator, LayoutTransitionType.Disappearing, 0);
             }
 
             // The button and the expand handle always share the same visibility.
